Deleting or losing insurers and agents leaves the Insurers / Agents flyout in a confusing state. Deleting any insurer from the grid always clears the insurer selector and empties the agent list, even when a different insurer was selected. Deleting the insurer or agent that is open in an editor leaves it there as "Edit …", so the next save hits a conflict. When a save reports the record was deleted, the selector can still point at the vanished insurer. When an editor reloads a record that no longer exists, it keeps the old text. Deleted records should disappear from the selection and the editors, and unrelated selections should stay as they are.

The flyout has three pieces of state that can point at a record: the insurer lookup (`lookUpEdit_insurer_id`), which drives the agent list and the insurer used for saving agents; the insurer editor, whose caption depends on `model.insurerID`; and the agent editor, whose caption depends on `model.agentID`. Every delete and every conflicting save ends in `LoadDataInternal`, which reads the lookup, passes that value to `model.LoadData`, and then calls `BindInsurer` and `BindAgent`. None of these paths check which of the three states the deleted record was actually sitting in.

Start with deleting an insurer from the grid. Once `DeleteInsurer` succeeds, the handler sets the lookup to 0 under `loadingData` every time, and the reload then runs with insurer 0. That is right when the deleted insurer is the selected one. It is wrong when it is not. Say the lookup holds insurer 3 and the user deletes insurer 7 from the grid. The lookup becomes 0, the model reloads for 0, and the agent list (probably) empties. The user loses a selection that has nothing to do with the delete.

The same handler does nothing about the insurer editor. If insurer 7 was open through its Edit link, `model.insurerID` was 7 before the delete. The only thing that could clear it is whatever `model.LoadData` does with the IDs. That still has to be checked, and nothing in the handler depends on it. The risk is that the editor keeps the deleted insurer's name under "Edit insurer", and pressing Save then hits the optimistic-update path with a `Deleted` status.

Deleting an agent has the same gap. The lookup keeps its value, which is correct, but if agent 12 is open in the agent editor, `model.agentID` stays 12 unless the model clears it. `BindAgent` then writes "Edit agent" from that ID. Since the row is gone, the source is probably empty, and the editors keep agent 12's first name, last name, email and phone. That stale text comes straight from `BindAgent` and `BindInsurer`. Both copy fields only when the binding source has rows, and their comments say the editors otherwise keep their previous text. That is the wrong behaviour right after a record has vanished.

The conflict branch of `btnSaveInsurer_Click` is the fourth case. For `UpdateStatus.Deleted` it sets `this.insurerID = 0` and reloads. But `LoadDataInternal` takes its insurer from the lookup, not from the model. If the lookup still holds the vanished insurer, that ID goes back into `model.LoadData`. The reload can then undo the reset and ask for agents of an insurer that no longer exists. The comment claims the reload "starts a new record", but that holds only if the model ignores the lookup's value for the editor, and I would rather not depend on that.

The fix I want keeps every handler's existing order (model call, reload, messages) and adds two decisions based on IDs captured before the model call. First: was the deleted insurer the one selected in the lookup? If it was, clear the lookup under `loadingData` so the change handler does not fire. If not, leave it alone. Second: was the deleted record the one open in an editor? If it was, reset that editor to a blank new record after the reload, so the reset does not depend on what `model.LoadData` leaves behind. I capture `model.insurerID` and `model.agentID` before `DeleteInsurer`, `DeleteAgent` or `SaveInsurer`, because the model may change its own IDs during those calls.

Each decision is used in at least two places, so I put each into a small private helper. `ClearInsurerLookupIfSelected` compares the lookup's integer value with the given ID. It skips 0, since clearing an already empty lookup means nothing. If the IDs match, it sets the lookup to 0 inside `loadingData` and returns true. The caller then knows the agent list and any agent loaded from it belonged to the vanished insurer, so it also resets the agent editor. `ResetInsurerEditor` and `ResetAgentEditor` call `LoadInsurer(0)` / `LoadAgent(0)` followed by the matching bind. The reset buttons' lambdas already use that pair to mean "add new", and that is where the "Add new insurer" / "Add new agent" captions come from. The helpers also set `loadingData`, as the Edit-link branches do around their loads. I leave the reset button lambdas themselves as they are.

I considered always clearing the lookup but resetting the editors conditionally. That keeps the harmful part. I also considered having `LoadDataInternal` check whether the lookup's insurer still exists, but it has no cheap way to tell that from here, and it would change behaviour on every save. Comparing with the ID that was just deleted is exact and stays local to the handlers that delete.

For the conflict branches, the insurer save now captures `editedInsurerID` before `SaveInsurer`. On `Deleted` it still sets `this.insurerID = 0`, clears the lookup if it held that ID, reloads, and then resets the insurer editor explicitly. If the lookup was cleared, it also resets the agent editor. For the agent save on `Deleted`, `this.agentID = 0` and the reload stay, followed by an explicit `ResetAgentEditor`, so the blank-editor result no longer depends on the model. The `Modified` status keeps its current behaviour: message, then reload, with the same record in place.

`BindAgent` and `BindInsurer` get an else branch that clears their text editors when the source has no rows. The caption logic is unchanged. A record that loads empty now shows as empty instead of as the previous record. I rewrite both comments, because they currently promise the old text is kept.

Tracing the examples with the new code: with the lookup on 3 and insurer 7 deleted from the grid, `ClearInsurerLookupIfSelected(7)` sees 3, returns false and leaves the lookup alone. `LoadDataInternal` reloads with 3, so insurer 3's agents stay listed. If insurer 7 was in the editor (`editedInsurerID` 7), the editor resets to "Add new insurer". Otherwise it is untouched. With the lookup on 7 and insurer 7 deleted, the lookup goes to 0, the reload runs with 0 as before, and the agent editor resets, as does the insurer editor if insurer 7 was in it. For agent 12 open and deleted, the list reloads for the same insurer, and `ResetAgentEditor` turns the caption to "Add new agent" with blank fields. Deleting agent 15 while 12 is open leaves agent 12 in the editor.

There are a few edge cases. If a delete fails, the handlers still only close the wait form, and none of the new logic runs. A new insurer being edited has `model.insurerID` 0, and a grid row always has a real ID, so `editedInsurerID == deletedInsurerID` cannot match by accident. The helpers set `loadingData` back to false, and the callers no longer set it themselves around the lookup change, so nothing leaves it set. The header comment about save and delete handlers reloading through `LoadDataInternal` stays true. The properties that the vehicles mass-edit screen sets (`selection`, `insurerID`, `agentID`, `OnRefreshParentSource`) are not touched.

Tests should check these cases. Deleting a non-selected insurer keeps the lookup value and the agent rows. Deleting the selected insurer sets the lookup to 0 and blanks the agent editor, and the insurer editor too if that insurer was in it. Deleting the edited agent gives the caption "Add new agent" and empty first name, last name, email and phone. Deleting a different agent keeps the editor. A save that returns `Deleted` for an insurer selected in the lookup leaves the lookup at 0 and the insurer editor showing "Add new insurer". A `BindInsurer` call against an empty source clears the name and comments.

@@ -256,17 +256,26 @@
                 if (result == DialogResult.No)
                     return;
 
+                int deletedInsurerID = row.GetValue<int>("insurer_id").Value;
+                // Read before the delete, in case the model changes its IDs while deleting.
+                int editedInsurerID = this.model.insurerID;
+
                 WaitManager.ShowForm();
 
                 // On failure only the wait form closes and the grid is left unchanged.
-                if (this.model.DeleteInsurer(row.GetValue<int>("insurer_id").Value))
+                if (this.model.DeleteInsurer(deletedInsurerID))
                 {
-                    this.loadingData = true;
-                    // The lookup is cleared under loadingData so its handler does not fire; the
-                    // following reload then runs with insurer 0.
-                    this.lookUpEdit_insurer_id.EditValue = 0;
-                    this.loadingData = false;
+                    // The lookup is cleared only when it still points at the deleted insurer; the
+                    // following reload then runs with insurer 0. Deleting any other insurer keeps
+                    // the current selection and its agent list.
+                    bool selectionDeleted = ClearInsurerLookupIfSelected(deletedInsurerID);
                     LoadDataInternal();
+                    // An editor still holding the deleted insurer, or an agent listed under it, is
+                    // reset to a blank new record so a later save does not target a vanished row.
+                    if (editedInsurerID == deletedInsurerID)
+                        ResetInsurerEditor();
+                    if (selectionDeleted)
+                        ResetAgentEditor();
                     WaitManager.CloseForm();
                     WaitManager.ShowForm("The insurer has been deleted !");
                 }
@@ -310,11 +319,17 @@
 
                 WaitManager.ShowForm();
 
-                if (this.model.DeleteAgent(row.GetValue<int>("agent_id").Value))
+                int deletedAgentID = row.GetValue<int>("agent_id").Value;
+                // Read before the delete, in case the model changes its IDs while deleting.
+                int editedAgentID = this.model.agentID;
+                if (this.model.DeleteAgent(deletedAgentID))
                 {
-                    // Unlike an insurer delete, the lookup keeps its value, so the agent list
-                    // reloads for the same insurer.
+                    // The lookup keeps its value, so the agent list reloads for the same insurer.
                     LoadDataInternal();
+                    // If the deleted agent was open in the editor, it is reset to a blank new
+                    // agent so a later save does not target the deleted record.
+                    if (editedAgentID == deletedAgentID)
+                        ResetAgentEditor();
                     WaitManager.CloseForm();
                     WaitManager.ShowForm("The agent has been deleted !");
                 }
@@ -350,7 +365,9 @@
             UpdateStatus status;
             // False means the save failed, and only the wait form is closed. True with a status
             // other than UpdateOk is an optimistic-update conflict: the message differs for
-            // Modified, and for Deleted the ID is reset to 0 so the reload starts a new record.
+            // Modified. For Deleted the ID is reset to 0, the lookup is cleared if it still holds
+            // the vanished insurer, and after the reload the affected editors start new records.
+            int editedInsurerID = this.model.insurerID;
             if (this.model.SaveInsurer(out status))
             {
                 if (status != UpdateStatus.UpdateOk)
@@ -358,9 +375,17 @@
                     WaitManager.CloseForm();
                     string message = CommonStrings.GetOptimisticUpdateMessage("insurer", status == UpdateStatus.Modified);
                     MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    bool selectionDeleted = false;
                     if (status == UpdateStatus.Deleted)
+                    {
                         this.insurerID = 0;
+                        selectionDeleted = ClearInsurerLookupIfSelected(editedInsurerID);
+                    }
                     LoadDataInternal();
+                    if (status == UpdateStatus.Deleted)
+                        ResetInsurerEditor();
+                    if (selectionDeleted)
+                        ResetAgentEditor();
                     return;
                 }
 
@@ -397,6 +422,10 @@
                     if (status == UpdateStatus.Deleted)
                         this.agentID = 0;
                     LoadDataInternal();
+                    // The agent editor is reset explicitly, so it never keeps the vanished agent
+                    // whatever the reload leaves in the model.
+                    if (status == UpdateStatus.Deleted)
+                        ResetAgentEditor();
                     return;
                 }
 
@@ -437,8 +466,8 @@
         private void BindAgent()
         {
             // The caption depends on model.agentID, so it reflects whatever LoadAgent last set.
-            // Fields are copied by hand from the first row; if the source is empty, the editors
-            // keep their previous text.
+            // Fields are copied by hand from the first row; if the source is empty (for example
+            // the agent no longer exists), the editors are cleared instead of keeping old text.
             this.groupControl_Agent.Text = this.model.agentID == 0 ? "Add new agent" : "Edit agent";
             if (this.bindingSource_Agent.Count > 0)
             {
@@ -448,12 +477,19 @@
                 this.textEdit_bind2_email.Text = Conversion.ToString(row["email"].ToString());
                 this.textEdit_bind2_phone.Text = Conversion.ToString(row["phone"].ToString());
             }
+            else
+            {
+                this.textEdit_bind2_first_name.Text = "";
+                this.textEdit_bind2_last_name.Text = "";
+                this.textEdit_bind2_email.Text = "";
+                this.textEdit_bind2_phone.Text = "";
+            }
         }
 
         private void BindInsurer()
         {
             // Same pattern as BindAgent: the caption comes from model.insurerID, and the text is
-            // left unchanged when the insurer source has no rows.
+            // cleared when the insurer source has no rows.
             this.groupControl_Insurer.Text = this.model.insurerID == 0 ? "Add new insurer" : "Edit insurer";
             if (this.bindingSource_Insurer.Count > 0)
             {
@@ -461,6 +497,42 @@
                 this.textEdit_bind1_insurer_name.Text = Conversion.ToString(row["insurer_name"].ToString());
                 this.memoEdit_bind1_comments.Text = Conversion.ToString(row["comments"].ToString());
             }
+            else
+            {
+                this.textEdit_bind1_insurer_name.Text = "";
+                this.memoEdit_bind1_comments.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Clears the insurer lookup under loadingData when it still holds the given insurer, and
+        /// reports whether it did, so callers know the agent list belonged to that insurer.
+        /// </summary>
+        private bool ClearInsurerLookupIfSelected(int insurerID)
+        {
+            if (insurerID == 0 || Conversion.ToInteger(this.lookUpEdit_insurer_id.EditValue, 0) != insurerID)
+                return false;
+
+            this.loadingData = true;
+            this.lookUpEdit_insurer_id.EditValue = 0;
+            this.loadingData = false;
+            return true;
+        }
+
+        private void ResetInsurerEditor()
+        {
+            this.loadingData = true;
+            this.model.LoadInsurer(0);
+            BindInsurer();
+            this.loadingData = false;
+        }
+
+        private void ResetAgentEditor()
+        {
+            this.loadingData = true;
+            this.model.LoadAgent(0);
+            BindAgent();
+            this.loadingData = false;
         }
     }
 }
